When a property that uses ReadonlyExpandablePropertiesConverter is read-only, only its immediate child properties are locked in the property grid. If a child is itself an expandable object with an ordinary converter, its own properties can still be edited, so a value presented as read-only can be changed one level further down. The lock should hold at every depth below a read-only property. Nested values should keep their current display text and still expand, though locked expandable values no longer need to accept text, offer standard values or be rebuilt from parts. Expansion of writable properties must stay as it is.

The present GetProperties asks the base converter for the child descriptors and then looks at context.PropertyDescriptor. If that descriptor is missing or writable, the children go back unchanged. If it is read-only, each child is put into a MyPropertyDescriptor on which ReadOnly(true) is called, and the collection of wrappers is returned. That locks exactly one level, because nothing in this loop touches what happens when one of those children is expanded in turn.

The cause is that the grid asks each descriptor for its own Converter when it expands it. A child whose type uses this same converter is fine, because its wrapper is read-only and the check fires again. A child with a plain ExpandableObjectConverter is not, because that converter never looks at whether the property being expanded is read-only. This assumes MyPropertyDescriptor passes the child's converter through untouched, which it probably does, since it is used here only for the read-only flag.

Take a read-only property Settings whose value has an int Timeout and an object Account, where Account uses ExpandableObjectConverter and has a writable string Name. Today, expanding Settings gives two descriptors, Timeout and Account, both read-only. Expanding Account then gives the plain descriptor for Name, whose IsReadOnly is false, so the user can type a new name into a supposedly locked object. With the new code the first step gives the same two names in the same order, both read-only, but Account now reports a converter that locks its results, so Name comes back with IsReadOnly true.

The lock therefore has to travel with the descriptor. I considered walking up from the context to look for a read-only ancestor, but ITypeDescriptorContext offers the instance and the descriptor at hand, with no link to the parent entry. Walking the object graph and building all levels up front would be worse, because it would loop on objects that refer back to their owner. Letting each locked descriptor hand out a locking converter does the work only when a level is actually expanded, so cycles do no harm.

I cannot simply return ReadonlyExpandablePropertiesConverter from every locked child. It would discard whatever the child's own converter does for display text and for choosing which properties appear. Instead, NestedReadonlyConverter holds the original converter, forwards CanConvertTo, ConvertTo and GetPropertiesSupported to it, and passes the result of its GetProperties through the same LockProperties loop that the first level uses. Because that loop creates NestedReadonlyPropertyDescriptor objects again, the third and later levels follow by themselves.

The wrapper is used only where it is needed. A child that does not expand, such as Timeout, keeps its original converter, so any code that tests for a particular converter type on simple values is unaffected. A child already using ReadonlyExpandablePropertiesConverter keeps it too, since its own check sees a read-only descriptor and locks the next level; wrapping it would only stack two wrappers on each property. The test for expandability calls GetPropertiesSupported without a context, so a converter that decides this from the context has to cope with null there.

Conversion from text, standard values and CreateInstance are deliberately left at the TypeConverter defaults in the new converter. They exist to accept input or to rebuild a value from edited parts, and a locked value should do neither. This matters for types like Size, whose converter supports CreateInstance: a locked Size still shows its usual text and still expands, but no longer advertises that it can be recreated from its parts. A converter that claims to support properties yet returns null from GetProperties gets that null passed on, rather than failing in the loop.

The descriptor derives from MyPropertyDescriptor, so the children keep the type they have today and everything that class does for them. That relies on MyPropertyDescriptor not being sealed and on its Converter being overridable, which still has to be checked. The web service classes name ReadonlyExpandablePropertiesConverter in TypeConverter attributes, and its name and implicit public constructor stay, so those attributes keep compiling.

A test should expand a read-only property holding at least two nested expandable levels and assert that every descriptor at each level is read-only, with the same names and order as the underlying converter gives. It should also check that ConvertTo string on a locked nested value matches the original converter, that a non-expandable child keeps its converter, and that expanding a writable property, or one with a null PropertyDescriptor, leaves the deeper properties as editable as before.

@@ -1,13 +1,15 @@
 /*
  * Property-grid converters that lock or hide the nested properties of an expanded value. The
  * read-only converter takes the base converter's child descriptors and, when the property being
- * expanded is itself read-only, wraps each one in a MyPropertyDescriptor with ReadOnly(true);
+ * expanded is itself read-only, wraps each one in a MyPropertyDescriptor with ReadOnly(true)
+ * whose converter carries the lock down to every deeper level;
  * otherwise it passes them through unchanged. The manager variant first resolves the property's
  * owner, unwrapping a CustomTypeDescriptorWrapper. It returns an empty collection for project
  * items and defers to the read-only logic for any other owner.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ralvatix.GraphicEngine;
 using Ralvatix.ObjectModel.ProjectManaging;
 using Ralvatix.Tools;
@@ -24,21 +26,22 @@
         {
             PropertyDescriptorCollection defaultDescriptors = base.GetProperties(context, value, attributes);
  
-            PropertyDescriptorCollection customProperties;
-
             // A null PropertyDescriptor counts as editable, just like a writable one.
             if (context.PropertyDescriptor != null && context.PropertyDescriptor.IsReadOnly == true)
-                customProperties = new PropertyDescriptorCollection(null);
-            else
-            {
-                return defaultDescriptors;
-            }
+                return LockProperties(defaultDescriptors);
+
+            return defaultDescriptors;
+        }
+
+        internal static PropertyDescriptorCollection LockProperties(PropertyDescriptorCollection defaultDescriptors)
+        {
+            PropertyDescriptorCollection customProperties = new PropertyDescriptorCollection(null);
  
-            // Child descriptors are wrapped one by one, keeping the base collection's count and
+            // Child descriptors are wrapped one by one, keeping the source collection's count and
             // order.
             for (int i = 0; i < defaultDescriptors.Count; i++)
             {
-                MyPropertyDescriptor myPropDesc = new MyPropertyDescriptor(defaultDescriptors[i]); 
+                MyPropertyDescriptor myPropDesc = new NestedReadonlyPropertyDescriptor(defaultDescriptors[i]);
                 myPropDesc.ReadOnly(true);
  
                 customProperties.Add(myPropDesc);
@@ -48,6 +51,63 @@
         }
     }
  
+    /// <summary>
+    /// Дескриптор, который передаёт блокировку свойствам следующего уровня вложенности
+    /// </summary>
+    internal class NestedReadonlyPropertyDescriptor : MyPropertyDescriptor
+    {
+        public NestedReadonlyPropertyDescriptor(PropertyDescriptor descriptor) : base(descriptor)
+        {
+        }
+
+        public override TypeConverter Converter
+        {
+            get
+            {
+                TypeConverter converter = base.Converter;
+                // Values that do not expand need no lock below them, and
+                // ReadonlyExpandablePropertiesConverter locks the next level itself.
+                if (converter is ReadonlyExpandablePropertiesConverter || !converter.GetPropertiesSupported())
+                    return converter;
+                return new NestedReadonlyConverter(converter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Конвертер, который блокирует свойства, полученные от исходного конвертера
+    /// </summary>
+    internal class NestedReadonlyConverter : TypeConverter
+    {
+        private readonly TypeConverter innerConverter;
+
+        public NestedReadonlyConverter(TypeConverter innerConverter)
+        {
+            this.innerConverter = innerConverter;
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return innerConverter.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            return innerConverter.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return innerConverter.GetPropertiesSupported(context);
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = innerConverter.GetProperties(context, value, attributes);
+            return properties == null ? null : ReadonlyExpandablePropertiesConverter.LockProperties(properties);
+        }
+    }
+
     /// <summary>
     /// Класс, переопределяющий IsReadOnly
     /// </summary>
